When KSeF answers the invoice upload with a server error (a 5xx, such as a gateway timeout), the send routine treats it as a refusal. It marks the invoice 'Błąd' and tells the user it was not sent, yet KSeF may already have taken it in, so a resend risks a duplicate.

An error response that arrives while waiting for the processing result does not return a message at all. It escapes as an exception.

Only a real refusal (4xx) should end as 'Błąd'. Any other KSeF error response during or after the upload should leave the invoice 'Do sprawdzenia', with a message pointing to the status check, just as a lost connection does.

Today the upload POST in WyslijFaktureKompletnaAsync is wrapped in a catch for KsefApiException. That catch sets mogloDotrzec back to false and rethrows. The outer catch `when (!mogloDotrzec)` then stores 'Błąd' and returns "❌ Faktura nie została wysłana do KSeF." The comment above it justifies this: an error response means KSeF answered and refused. That holds for 4xx answers, but not for every non-success status. A 502, 503 or 504 can come from infrastructure in front of KSeF after the request body was already forwarded, and a 500 says nothing about whether the invoice was stored. Marking such a case 'Błąd' invites the user to send again, which is exactly what the 'Do sprawdzenia' state exists to prevent.

The second gap sits in the same method. Once mogloDotrzec is true, a KsefApiException from the polling GET or from anything else after the upload matches none of the catch filters. It is not an HttpRequestException or an OperationCanceledException, and the last filter requires !mogloDotrzec. So it propagates out of a method whose callers otherwise always get a message string, and the record keeps whatever was saved last. Network failures at the same point are handled through Przerwij as 'Do sprawdzenia', so an error response there is the odd one out.

The root of the first problem is that KsefApiException carries only a message. The catch around the upload cannot tell a 400 from a 504. SendRequestAsync already has response.StatusCode in hand when it throws, so the cleanest fix is to pass the numeric status into the exception and expose it as a read-only StatusCode. Parsing the number back out of the message text would be fragile. The exception is private and nested, so widening its constructor affects nothing outside the class.

With the code available, the upload catch gets a filter `when (ex.StatusCode is >= 400 and < 500)`. Only those answers reset the flag. A 429 or 408 falls in that range too, which is right: a throttled or timed-out request was not processed and can safely be resent. For 5xx the filter does not match, the flag stays true, and the exception continues outward.

It is then picked up by a new catch for KsefApiException filtered on mogloDotrzec. That catch calls Przerwij, which sets 'Do sprawdzenia', stores "Wynik wysyłki nieznany — wymaga sprawdzenia w KSeF." and returns the after-upload text. The before-upload text is never chosen there, but Przerwij requires it, so I pass a real sentence rather than a placeholder. The same catch also covers error responses while polling. The result is that every KSeF error response after the upload has started, other than a 4xx answer to the upload itself, now ends with a saved 'Do sprawdzenia' and a returned ⚠ message instead of an exception.

I considered catching KsefApiException after the upload and leaving 'Oczekuje' when InvoiceReference is already known. I prefer reusing Przerwij. Polling failures caused by a dropped connection already go that way, and 'Do sprawdzenia' with both references saved still lets the status check query the invoice directly. Two different outcomes for a lost connection versus an HTTP error at the same moment would only confuse users.

Ordering of the catch clauses matters less than it looks. The new clause requires mogloDotrzec, and the generic one requires !mogloDotrzec, so they are disjoint. I still place the new one before the generic clause so the flow reads top to bottom. Other KsefApiException users keep their behaviour, because they catch the type without filters: the UPO download in ZastosujStatusAsync, the session walk in PobierzUpoAsync, and the finally block that closes the session.

Three comments become false and have to be mended. The description of mogloDotrzec says it is true only while the upload is in flight or after success; it now also stays true after a 5xx. The comment in the upload catch says any error response means refusal. The comment on the generic catch says failures after the upload propagate; now only non-network, non-KSeF failures do, such as a UPO file that cannot be written. The remark in SendRequestAsync and the summary on KsefApiException also get a sentence about the carried status code.

Worked examples follow. Suppose the upload gets HTTP 502 with an HTML body. The message becomes "KSeF odpowiedział błędem (502): HTTP 502". Today the record ends 'Błąd' and the user reads "❌ Faktura nie została wysłana do KSeF." followed by that line. With the change, the record ends 'Do sprawdzenia' and the result begins "⚠ KSeF odpowiedział błędem po przekazaniu faktury." Now suppose the upload gets 400 with an exceptionDetailList. The status is in 400–499, the flag resets, and the outcome stays 'Błąd' with the same ❌ text as today. Finally, suppose the third status poll gets 500. Today the exception leaves the method with the row at 'Oczekuje'. Now the method returns the ⚠ text and the row is 'Do sprawdzenia'.

Tests should pin down three cases. A stubbed 503 on the invoices POST must yield 'Do sprawdzenia' and a ⚠ message. A 400 on the same call must still yield 'Błąd'. An error response on the status GET must return a message rather than throw. The existing send test, which probably exercises the happy path and cancellation, should be unaffected.

@@ -115,9 +115,9 @@
         // never gets a reference back.
         db.SaveKsefSubmission(submission);
 
-        // True only while the invoice upload is in flight or after it succeeded. The catch blocks
-        // use it to choose between 'Błąd', which can be resent, and 'Do sprawdzenia', where the
-        // invoice may already be in KSeF.
+        // True from the moment the invoice upload starts, unless KSeF refuses it with a 4xx
+        // answer. The catch blocks use it to choose between 'Błąd', which can be resent, and
+        // 'Do sprawdzenia', where the invoice may already be in KSeF.
         bool mogloDotrzec = false;
         string? sessionReference = null;
         try
@@ -170,10 +170,12 @@
                     offlineMode = false
                 }, _accessToken, ct);
             }
-            catch (KsefApiException)
-            {
-                // An error response means KSeF answered and refused the upload, so the invoice did
-                // not arrive and the record can end as 'Błąd'.
+            catch (KsefApiException ex) when (ex.StatusCode is >= 400 and < 500)
+            {
+                // Only a 4xx answer means KSeF looked at the request and refused it, so the
+                // invoice did not arrive and the record can end as 'Błąd'. A 5xx answer, for
+                // example a gateway timeout, may come after the upload was already taken in, so
+                // the flag stays set and the record ends as 'Do sprawdzenia'.
                 mogloDotrzec = false;
                 throw;
             }
@@ -226,11 +228,21 @@
                 "❌ Nie udało się połączyć z KSeF. Faktura nie została wysłana.\n\n" + ex.Message,
                 "⚠ Brak połączenia z KSeF po przekazaniu faktury. Oznaczono ją jako „Do sprawdzenia”. Użyj przycisku „Sprawdź status w KSeF”.\n\n" + ex.Message);
         }
+        catch (KsefApiException ex) when (mogloDotrzec)
+        {
+            // An error response during or after the upload, such as a 5xx on the upload itself
+            // or any error answer while polling, leaves the outcome unknown, so the record becomes
+            // 'Do sprawdzenia' just like after a lost connection.
+            return Przerwij(db, submission, mogloDotrzec,
+                "❌ Faktura nie została wysłana do KSeF.\n\n" + ex.Message,
+                "⚠ KSeF odpowiedział błędem po przekazaniu faktury. Oznaczono ją jako „Do sprawdzenia”. Użyj przycisku „Sprawdź status w KSeF”.\n\n" + ex.Message);
+        }
         catch (Exception ex) when (!mogloDotrzec)
         {
             // Any other failure before the upload, such as missing settings or a missing
-            // certificate, marks the record 'Błąd'. Failures after the upload are not caught here
-            // and propagate to the caller with the last saved status.
+            // certificate, marks the record 'Błąd'. Failures after the upload that are neither
+            // connection problems nor KSeF error responses, such as a UPO file that cannot be
+            // written, are not caught here and propagate to the caller with the last saved status.
             submission.Status = "Błąd";
             submission.LastError = ex.Message;
             db.SaveKsefSubmission(submission);
@@ -621,7 +633,8 @@
         // For an error status the body is read to build a message. Each entry of
         // exception.exceptionDetailList becomes 'code: description details', or a top-level detail
         // string is used; a body that is not JSON leaves 'HTTP nnn'. Throwing KsefApiException
-        // lets callers tell server refusals from network failures.
+        // lets callers tell server refusals from network failures, and the HTTP status code it
+        // carries lets them tell a refusal (4xx) from a server failure (5xx).
         using (response)
         {
             string text = await response.Content.ReadAsStringAsync(ct);
@@ -639,7 +652,7 @@
             catch (JsonException)
             {
             }
-            throw new KsefApiException($"KSeF odpowiedział błędem ({(int)response.StatusCode}): {message.Trim()}");
+            throw new KsefApiException($"KSeF odpowiedział błędem ({(int)response.StatusCode}): {message.Trim()}", (int)response.StatusCode);
         }
     }
 
@@ -669,7 +682,10 @@
 
     /// <summary>
     /// Private, so it marks KSeF error responses only inside this class; code outside sees it as a
-    /// plain Exception.
-    /// </summary>
-    private sealed class KsefApiException(string message) : Exception(message);
+    /// plain Exception. StatusCode holds the numeric HTTP status of the error response.
+    /// </summary>
+    private sealed class KsefApiException(string message, int statusCode) : Exception(message)
+    {
+        public int StatusCode { get; } = statusCode;
+    }
 }
